The three audio layer settings (SFX, voice-over and music bed) are each handled by a near-identical block of code. This happens twice: once where the saved state is restored at startup and once in each volume setter. The preference key strings are also typed out twice per layer, and one of them is misspelt. A later change to any of this can easily fix one copy and miss another. The layers should share one path for reading, normalising and saving their on/off state. Behaviour and the stored preference keys must stay exactly as they are, because existing installs rely on them.

Today the audio region of PersistentData handles three layers: SFX, VO and MUSICBED. At startup, SetUpElletecAudioLayers reads each layer's stored value with PlayerPrefs.GetInt and a default of -1. It turns a missing value or a stored 1 into 1 and anything else into 0, then passes the result through the public static property. Each property setter then does the same things in the same order. It clamps the incoming value so that zero stays 0 and anything else becomes 1. It stores that in the backing field and pushes it to ElletecAudioController.SetLayerVolume. It updates the matching isXOn flag from whether the value is zero. Finally it writes the clamped value back with PlayerPrefs.SetInt and calls PlayerPrefs.Save.

The weakness is repetition. The restore logic is one eight-line if/else per layer. The clamp, flag update and save are copied into all three setters. The preference keys are bare string literals, each appearing once in the restore method and once in its setter. The existing doc comment even warns that the key strings "must match those the setters write, letter for letter". That warning exists only because the code gives nothing that keeps them in step. The music key is spelt "MUISCBEDLAYERPREFS" in both places. That is exactly the kind of string someone will "correct" in one spot and not the other. Doing so would silently reset everyone's music setting.

I want each key to live in exactly one place. I will make them private constants in the audio region next to the existing layer-name constants, and keep the misspelling deliberately. The key is part of what is already stored on devices, so renaming it would orphan saved preferences. A short comment on the constant will say this, so nobody tidies it later.

Next, the restore rule belongs in one small static helper, ReadStoredLayerVolume, which takes a key and returns 1 or 0. SetUpElletecAudioLayers then becomes three assignments: VOVolume, SfxVolume and MusicBedVolume, in that order. That matches the current order, in which VO is restored first, then SFX, then music. I keep the assignment going through the public setters rather than writing the fields directly. The setters are what push the volume to the audio controller and set the isOn flags, and startup depends on that side effect.

For the setters, the shared parts are the clamp and the save. I add NormaliseLayerVolume, which maps zero to 0 and everything else to 1, and SaveLayerVolume, which does SetInt followed by Save for a given key. I considered one helper that does everything, including the SetLayerVolume call. SfxVolume breaks that shape: it also drives the background layer and the "MENU" layer. A single helper would need a list of layer names or a special case. Keeping the layer calls inline in each setter leaves that one difference visible where it happens. It also keeps the order of side effects unchanged: field, then controller calls, then the on flag, then the save.

The isOn flags currently test value == 0 on the raw incoming value. After the change they test the clamped field against zero. These are equivalent, because the clamp maps exactly the zero input to 0 and every other input, negative ones included, to 1. So isSfxOn, isVOOn and isMusicBedOn come out the same for every int.

Two worked examples. Suppose the stored "SFXLAYERPREFS" value is 5. That is unlikely, but possible if something else wrote it. Today the restore method sees 5, which is neither -1 nor 1, so it assigns SfxVolume = 0. The setter stores 0, mutes the SFX, background and MENU layers, sets isSfxOn to false and writes 0 back. With the helper, ReadStoredLayerVolume sees 5 and returns 0, and the same setter path runs with the same result.

The second example is a caller doing PersistentData.MusicBedVolume = -3. Today the setter clamps that to 1, enables MUSICBED, sets isMusicBedOn to true and saves 1 under "MUISCBEDLAYERPREFS". After the change, NormaliseLayerVolume(-3) gives 1, and the rest follows identically, saved under the same key through the constant. A missing key still defaults to -1 and restores as on, as before.

Callers are unaffected. The pause screen assigns MusicBedVolume = 0 and reads IsVOOn and IsSfxOn. The shooter state reads SfxVolume, and the debug keyboard handler reads VOVolume. All those public members keep their names, types and behaviour. The new constants and helpers are private, so nothing outside the class can come to depend on them.

Two comments need mending. The doc comment on SetUpElletecAudioLayers talks about key strings that must match letter for letter. With shared constants that is no longer a hazard to warn about, so I rewrite it to describe the rule and point at the constants. The comment in the SFX setter says that any non-zero value becomes 1. That explanation moves onto NormaliseLayerVolume, where the clamping now happens. The comment about SFX also driving the background and "MENU" layers stays in the setter, because that code stays there.

The helpers are static, because the setters they serve are static. ReadStoredLayerVolume is called from the instance method SetUpElletecAudioLayers, which is fine. I place ReadStoredLayerVolume right after the method that uses it. The other two helpers go at the end of the audio region, after the properties, so the region keeps its order of constants, fields, setup and then properties.

A test should pin down the mapping from stored values to restored state. Missing and 1 should restore as on; 0, 2 and -5 should restore as off. It should check that every setter writes 0 or 1 under the exact existing key strings, including the misspelt music key. It should check that setting SfxVolume to a non-zero value still reaches the SFX, BACKGROUND and MENU layers. And it should confirm that the isOn flags follow the clamped value for zero, positive and negative inputs.

@@ -312,6 +312,12 @@
     public const string VOLayer = "VO";
     public const string backgroundLayer = "BACKGROUND";
     public const string menuSFXLayer = "MENU_SFX";
+
+    // Stored preference keys for the on/off state of each layer. The music bed key keeps its
+    // existing spelling because saved preferences on devices already use it.
+    private const string sfxPrefsKey = "SFXLAYERPREFS";
+    private const string vOPrefsKey = "VOLAYERPREFS";
+    private const string musicBedPrefsKey = "MUISCBEDLAYERPREFS";
     
     private static int sfxVolume = 1;
     private static int vOVolume = 1;
@@ -322,39 +328,19 @@
 
     /// <summary>
     /// For each layer, a missing preference (-1) or a stored 1 turns it on and any other stored
-    /// value turns it off; the key strings here must match those the setters write, letter for
-    /// letter.
+    /// value turns it off; the keys are the same constants the setters write to.
     /// </summary>
     private void SetUpElletecAudioLayers()
     {
-        int vOVolumeInt = PlayerPrefs.GetInt("VOLAYERPREFS", -1);
-        if (vOVolumeInt == -1 || vOVolumeInt == 1)
-        {
-            VOVolume = 1;
-        }
-        else
-        {
-            VOVolume = 0;
-        }
-        int sfxVolumeInt = PlayerPrefs.GetInt("SFXLAYERPREFS", -1);
-        if (sfxVolumeInt == -1 || sfxVolumeInt == 1)
-        {
-            SfxVolume = 1;
-        }
-        else
-        {
-            SfxVolume = 0;
-        }
-        int musicBedVolumeInt = PlayerPrefs.GetInt("MUISCBEDLAYERPREFS", -1);
-        if (musicBedVolumeInt == -1 || musicBedVolumeInt == 1)
-        {
-            MusicBedVolume = 1;
-        }
-        else
-        {
-            MusicBedVolume = 0;
-        }
-
+        VOVolume = ReadStoredLayerVolume(vOPrefsKey);
+        SfxVolume = ReadStoredLayerVolume(sfxPrefsKey);
+        MusicBedVolume = ReadStoredLayerVolume(musicBedPrefsKey);
+    }
+
+    private static int ReadStoredLayerVolume(string prefsKey)
+    {
+        int storedVolume = PlayerPrefs.GetInt(prefsKey, -1);
+        return (storedVolume == -1 || storedVolume == 1) ? 1 : 0;
     }
 
     public static int SfxVolume
@@ -365,24 +351,13 @@
         }
         set
         {
-            // Any non-zero value becomes 1, e.g. 5 is stored as 1, so the layers are only ever
-            // fully on or off.
-            int volume = (value == 0) ? 0 : 1;
-            sfxVolume = volume;
-            ElletecAudioController.SetLayerVolume(sfxLayer, volume);
+            sfxVolume = NormaliseLayerVolume(value);
+            ElletecAudioController.SetLayerVolume(sfxLayer, sfxVolume);
             // This one setting also drives the background and "MENU" layers.
-            ElletecAudioController.SetLayerVolume(backgroundLayer, volume);
-            ElletecAudioController.SetLayerVolume("MENU", volume);
-            if (value == 0)
-            {
-                isSfxOn = false;
-            }
-            else
-            {
-                isSfxOn = true;
-            }
-            PlayerPrefs.SetInt("SFXLAYERPREFS", sfxVolume);
-            PlayerPrefs.Save();
+            ElletecAudioController.SetLayerVolume(backgroundLayer, sfxVolume);
+            ElletecAudioController.SetLayerVolume("MENU", sfxVolume);
+            isSfxOn = sfxVolume != 0;
+            SaveLayerVolume(sfxPrefsKey, sfxVolume);
         }
     }
 
@@ -394,19 +369,10 @@
         }
         set
         {
-            int volume = (value == 0) ? 0 : 1;
-            vOVolume = volume;
-            ElletecAudioController.SetLayerVolume(VOLayer, volume);
-            if (value == 0)
-            {
-                isVOOn = false;
-            }
-            else
-            {
-                isVOOn = true;
-            }
-            PlayerPrefs.SetInt("VOLAYERPREFS", vOVolume);
-            PlayerPrefs.Save();
+            vOVolume = NormaliseLayerVolume(value);
+            ElletecAudioController.SetLayerVolume(VOLayer, vOVolume);
+            isVOOn = vOVolume != 0;
+            SaveLayerVolume(vOPrefsKey, vOVolume);
         }
     }
 
@@ -418,19 +384,10 @@
         }
         set
         {
-            int volume = (value == 0) ? 0 : 1;
-            musicBedVolume = volume;
-            ElletecAudioController.SetLayerVolume(musicBedLayer, volume);
-            if (value == 0)
-            {
-                isMusicBedOn = false;
-            }
-            else
-            {
-                isMusicBedOn = true;
-            }
-            PlayerPrefs.SetInt("MUISCBEDLAYERPREFS", musicBedVolume);
-            PlayerPrefs.Save();
+            musicBedVolume = NormaliseLayerVolume(value);
+            ElletecAudioController.SetLayerVolume(musicBedLayer, musicBedVolume);
+            isMusicBedOn = musicBedVolume != 0;
+            SaveLayerVolume(musicBedPrefsKey, musicBedVolume);
         }
     }
 
@@ -448,6 +405,21 @@
         {
             return isVOOn;
         }
+    }
+
+    /// <summary>
+    /// Any non-zero value becomes 1, e.g. 5 is stored as 1, so the layers are only ever fully on
+    /// or off.
+    /// </summary>
+    private static int NormaliseLayerVolume(int value)
+    {
+        return (value == 0) ? 0 : 1;
+    }
+
+    private static void SaveLayerVolume(string prefsKey, int volume)
+    {
+        PlayerPrefs.SetInt(prefsKey, volume);
+        PlayerPrefs.Save();
     }
     #endregion
 
